The CollectEvent accessors on the event provider are hard to follow for what they do. Each spells out the same manual Monitor enter/exit with a lockTaken flag and a try/finally. The remove accessor buries the handler search in a do/while over a snapshot of the count. It then decides whether the last helper is gone from that stale count, which takes a comment to justify. Please simplify both accessors so the search and the teardown decision read plainly. Behaviour must stay exactly the same: the locking, the matching, the advise/unadvise order and the release of the connection point.

The provider keeps one sink helper per subscribed handler. The add accessor looks up the connection point on first use, advises a fresh helper, and stores the cookie and the delegate. The remove accessor looks for the first helper whose delegate equals the one passed in, unadvises it, and releases the connection point when nothing is left. Both accessors guard their work with the same hand-written locking. They declare `bool lockTaken = false`, call `System.Threading.Monitor.Enter(this, ref lockTaken)` inside a try, and call `Monitor.Exit(this)` in a finally when the flag was set. That is about a dozen lines of ceremony in each accessor, and it hides the few lines that matter.

C#'s `lock (this)` statement produces exactly this pattern: Enter with a lockTaken flag inside a try, and Exit in the finally only if the lock was taken. Switching both accessors to `lock (this)` keeps the monitor, the object locked on and the exception behaviour. The header comment's claim that both accessors lock on the provider instance stays true. With the scaffolding gone, the locals `helper` and `dwCookie` in add can be declared where they are first assigned instead of at the top.

The remove accessor is the more awkward of the two. It reads `count` once, walks the list with a do/while guarded by `if (0 < count)`, and does everything from inside the matching iteration: RemoveAt, Unadvise, the possible release, and a `break`. The test for "this was the last helper" is `1 >= count`. That is correct only because `count` was read before RemoveAt, and the existing comment has to explain that. A reader has to hold the snapshot semantics in their head to see it is right.

I want to split the search from the teardown. A small private method walks the list and returns the index of the first helper whose `m_CollectEventDelegate` is non-null and `Equals(value)`, or -1. It also returns -1 when `m_aEventSinkHelpers` is null. The accessor then handles "not found" with an early return, fetches the helper at that index, removes it, unadvises it, and checks `0 == m_aEventSinkHelpers.Count` against the live list after the removal. That condition says what it means, so the comment about the stale count is no longer needed. I replace it with one saying that releasing the connection point on the last removal makes the next add look it up again.

I considered a lambda or a generic `Predicate` with `ArrayList`, but `ArrayList` has no FindIndex. Converting the field to `List<_IJYMIWrapperCtrlEvents_SinkHelper>` would reach into the finalizer's `Cleanup`, which iterates `m_aEventSinkHelpers` with a typed foreach and probably relies on it in other ways too. The type of the field is not this task's concern, so it stays an `ArrayList`, and the search is a plain for loop over `m_aEventSinkHelpers.Count`. Because the method returns as soon as it finds a match, iterating the live count is safe here: nothing is removed during the walk.

The comment about delegate equality belongs with the search. It says matching is by target and method and that only the first match is removed, so a handler added twice needs two removals. It moves onto the new method, where it is still accurate.

Order of operations matters for COM, so I keep it exactly. In remove, RemoveAt still happens before Unadvise, and the release check still comes after Unadvise. If Unadvise throws, the helper is already out of the list and the connection point is not released, as today. In add, Advise still runs before the delegate is stored, and the comment about a callback arriving in between still holds word for word.

Now two example sequences. Suppose handlers A and B are added, so the list holds two helpers. Removing B today reads count 2, skips index 0, matches at index 1, removes it and unadvises it. Then `1 >= 2` is false, so the connection point stays. Under the new lines, the search returns 1, the removal leaves Count at 1, and `0 == 1` is false: the same outcome. Removing A next: today count is 1, index 0 matches, and `1 >= 1` releases the connection point and nulls both the point and the list. New lines: the search returns 0, Count becomes 0, and `0 == 0` releases and nulls both.

Now the no-op cases. Removing a handler C that was never added: today the loop runs over both entries, finds nothing and exits. The new search returns -1, and the accessor returns before touching anything. Removing anything after the last handler is gone: today the `null != m_aEventSinkHelpers` check skips everything. The new search returns -1 on a null list, which gives the same result. An entry whose delegate is null is skipped in both versions by the same null check before Equals.

Nothing outside the class can tell the difference. The event's signature, the sink helper class, the field names and their types are all untouched, as are the constructor, Init and Dispose. The finalizer still calls Cleanup, which still finds an `ArrayList` of sink helpers in `m_aEventSinkHelpers`, or null after the last removal, as before. The new method is private and takes the lock only through its callers, so it must only be called from inside the `lock (this)` block. I document that it expects the caller to hold the lock.

A test worth having would use a fake connection point container that counts Advise and Unadvise calls and records release. It should check four things. Adding the same handler twice and removing it once leaves one advise outstanding. Removing it a second time unadvises that cookie and drops the connection point. A further add calls FindConnectionPoint again. Removing an unknown handler makes no COM calls at all. Those points pin down the first-match rule, the last-removal release and the lazy lookup after release. The monitor behaviour can be checked by holding the provider's lock on another thread and confirming that add blocks.

All of this comes down to two places in the file: the add accessor and the remove accessor, with the new search method placed right after the event so it sits next to its only caller.

@@ -62,18 +62,14 @@
 
 		public event _IJYMIWrapperCtrlEvents_CollectEventEventHandler CollectEvent { add
 		{
-			_IJYMIWrapperCtrlEvents_SinkHelper helper;
-			int dwCookie;
-			bool lockTaken = false;
-			try
+			lock (this)
 			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
 				if (null == m_ConnectionPoint)
 				{
 					Init();
 				}
-				helper = new _IJYMIWrapperCtrlEvents_SinkHelper();
-				dwCookie = 0;
+				_IJYMIWrapperCtrlEvents_SinkHelper helper = new _IJYMIWrapperCtrlEvents_SinkHelper();
+				int dwCookie = 0;
 				// Advise runs before the delegate is stored, so a callback arriving in between
 				// finds it null and is ignored.
 				m_ConnectionPoint.Advise(helper, out dwCookie);
@@ -81,62 +77,52 @@
 				helper.m_CollectEventDelegate = value;
 				m_aEventSinkHelpers.Add(helper);
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(this);
-				}
-			}
 		}
 
 		remove
 		{
-			int count;
-			int i;
-			_IJYMIWrapperCtrlEvents_SinkHelper helper;
-			bool lockTaken = false;
-			try
+			lock (this)
 			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
-				if (null != m_aEventSinkHelpers)
+				int i = IndexOfSinkHelper(value);
+				if (0 > i)
 				{
-					count = m_aEventSinkHelpers.Count;
-					i = 0;
-					if (0 < count)
-					{
-						do
-						{
-							helper = (_IJYMIWrapperCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Delegate equality matches the same target and method, and only the
-							// first match is removed, so a handler added twice needs two removals.
-							if (null != helper.m_CollectEventDelegate && helper.m_CollectEventDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count was read before RemoveAt, so a value of 1 means the list
-								// is now empty.
-								if (1 >= count)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							i++;
-						} while (i < count);
-					}
+					return;
 				}
-			}
-			finally
-			{
-				if (lockTaken)
+				_IJYMIWrapperCtrlEvents_SinkHelper helper = (_IJYMIWrapperCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+				m_aEventSinkHelpers.RemoveAt(i);
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				// Releasing the connection point once the last helper is gone makes the next
+				// add look it up again.
+				if (0 == m_aEventSinkHelpers.Count)
 				{
-					System.Threading.Monitor.Exit(this);
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}}
+
+		/// <summary>
+		/// Returns the index of the first sink helper holding the given handler, or -1 when there is
+		/// none. Delegate equality matches the same target and method, and only the first match is
+		/// found, so a handler added twice needs two removals. The caller must hold the lock.
+		/// </summary>
+		private int IndexOfSinkHelper(_IJYMIWrapperCtrlEvents_CollectEventEventHandler value)
+		{
+			if (null == m_aEventSinkHelpers)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				_IJYMIWrapperCtrlEvents_SinkHelper helper = (_IJYMIWrapperCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (null != helper.m_CollectEventDelegate && helper.m_CollectEventDelegate.Equals(value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Only casts the container; the connection point is not looked up until the first handler
